The three top-level card objects, the card, the setup card and the repository, can only be created by ProgId. These coclass types carry no CoClass attribute, so `new` cannot make them. Every caller has to repeat the ProgId strings from a comment, look up the type, instantiate it and cast it, and handle the failures on its own. An unregistered library surfaces as a null type or an unrelated argument error. A wrong object surfaces as a bare cast failure that leaks the created object. This assembly should offer one supported way to create each top-level object, typed correctly, with clear errors.

This file declares the card library's coclass types as empty COM-imported interfaces. Each one inherits its ICNHV2* interface and carries its own IID. The header says outright that none has a CoClass attribute, so none can be made with `new`. The comment above CNHV2Card and CNHV2Repository lists the three ProgIds that the plug-in uses to create the top-level objects: "CNHVoyager2.CNHV2Card", "CNHVoyager2.CNHV2SetupCard" and "CNHVoyager2.CNHV2Repository". Everything else is handed out by the card objects themselves. So the only entry points into the library are three strings, and they sit in a comment.

That is the gap. Whoever needs a card has to copy a ProgId string and call the ProgId lookup. They have to instantiate the result and cast it to the coclass type. Each of those steps has its own failure mode, and each caller deals with it differently, or not at all.

Consider the two realistic failures. In the first, the library is not registered. `Type.GetTypeFromProgID("CNHVoyager2.CNHV2Card")` then returns null instead of throwing. A caller that passes the result straight on gets an ArgumentNullException about a parameter named "type". That says nothing about registration, and it is probably what the existing creation code does today. In the second, the ProgId resolves but the object does not answer the coclass IID. This can happen with a mismatched library version. The cast `(CNHV2Card)obj` then throws InvalidCastException, and the freshly created COM object is left for the finalizer to release.

I want a single static class in this file that owns the three ProgIds and creates each top-level object as its coclass type. I will call it CNHV2Objects. It sits next to the declarations it serves, and it uses only `Type`, `Activator`, `Marshal`, `COMException` and `InvalidCastException` from the standard library. System.Runtime.InteropServices is already imported. I only need to add `using System;`.

The class has three public constants for the ProgIds, with exactly the strings the comment lists today. That way existing code that creates objects by those strings keeps agreeing with it. It has three creation methods: CreateCard, CreateSetupCard and CreateRepository. Each returns the matching coclass type. They share one private generic helper.

The helper looks the ProgId up with `throwOnError: false` and checks for null itself. On null it throws a COMException. The message names the ProgId, and the HRESULT is REGDB_E_CLASSNOTREG, 0x80040154. That is the code COM itself uses when a class is not registered, so callers that switch on ErrorCode see the conventional value.

After creation the helper tests the object with `is T`. For a COM object this performs a QueryInterface for the coclass IID and returns false rather than throwing. On false, the helper releases the object with Marshal.ReleaseComObject, guarded by Marshal.IsComObject. It then throws an InvalidCastException that names both the ProgId and the expected type. The exception type stays the same as a plain cast would give, so any existing catch blocks keep working. The message simply becomes useful.

I considered the alternative the header hints at: adding CoClass attributes so that `new CNHV2Card()` works. That needs the library's CLSIDs. Nothing in this file gives them, only the ProgIds and the interface IIDs. Guessing GUIDs would be wrong, and it would break silently against a real registration. Looking classes up by ProgId matches how the plug-in already creates these objects. So the factory only formalises the existing practice. It does not replace it with something that rests on values I don't have.

A generic public Create<T>(string progId) would also be possible. But it would invite callers to create the inner types by ProgId, and those are meant to come from the card objects. Keeping the public surface to the three named methods keeps the rule stated in the comment: the top level is created, the rest is handed out. The generic helper stays private.

The comments change with the code. The header gains a sentence saying that the three top-level types are created through CNHV2Objects. The comment above CNHV2Card points to the class instead of listing the strings. CNHV2Card and CNHV2Repository get short summaries naming their creation method, and the setup-card summary mentions CreateSetupCard. No declaration changes, and no IID or name that other files use is touched. Helper's casts and the setup wrappers behave exactly as before.

For nullable annotations I avoid writing `Type?` or `object?` explicitly. I use `var` and `is null` checks, so the code compiles without warnings whether or not the project enables nullable reference types. The file-scoped namespace means a C# version where `is not null` is available.

Examples, with the library unregistered. CNHV2Objects.CreateCard() throws a COMException whose ErrorCode is unchecked((int)0x80040154). Its message says that no class is registered for ProgId 'CNHVoyager2.CNHV2Card'. That replaces an ArgumentNullException or a null dereference further on. With the library registered but the repository object lacking IID 77DAD734-…, CreateRepository() releases the object. It then throws InvalidCastException saying that the object created for 'CNHVoyager2.CNHV2Repository' does not implement CNHV2Repository. In the normal case each method returns the object already typed, with no cast left to the caller.

A test should pin down four things. The constants must equal the three strings exactly. An unknown ProgId passed through the helper must yield COMException with 0x80040154. An object that fails the IID check must yield InvalidCastException rather than a null return. On a machine with the library registered, each method must return a non-null instance of its coclass type.

@@ -3,18 +3,26 @@
  * every member of its ICNHV2* interface and carries its own IID in the Guid attribute. Casting a
  * card object to one of them makes the runtime query the object for that IID, and the cast throws
  * InvalidCastException when the object does not answer it. None has a CoClass attribute, so none
- * can be made with new. The setup types are what Helper's Create and Add wrappers return from the
- * setup collections.
+ * can be made with new; the three top-level types are created through CNHV2Objects instead, which
+ * looks up the library's ProgId and reports a missing registration or a wrong object plainly. The
+ * setup types are what Helper's Create and Add wrappers return from the setup collections.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CNHVoyager2;
 
 // Coclass interfaces: each names one of the card library's classes by its default interface.
-// The plug-in creates the top-level ones by ProgId ("CNHVoyager2.CNHV2Card",
-// "CNHVoyager2.CNHV2SetupCard", "CNHVoyager2.CNHV2Repository"); the card objects hand out the rest.
+// The top-level ones are created by ProgId through CNHV2Objects, which holds the three ProgIds;
+// the card objects hand out the rest.
 
+/// <summary>
+/// Created by CNHV2Objects.CreateCard from the ProgId in CNHV2Objects.CardProgId.
+/// </summary>
 [ComImport] [Guid("1F59E716-D2D7-4DFC-8806-C857DA48B631")] public interface CNHV2Card : ICNHV2Card { }
+/// <summary>
+/// Created by CNHV2Objects.CreateRepository from the ProgId in CNHV2Objects.RepositoryProgId.
+/// </summary>
 [ComImport] [Guid("77DAD734-FC32-4F1C-882A-0A6110C450A7")] public interface CNHV2Repository : ICNHV2Repository { }
 /// <summary>
 /// Helper.Add(ICNHV2SetupGrowerColl, CNHV2Grower) takes a grower of this type and returns the setup
@@ -76,7 +84,7 @@
 [ComImport] [Guid("4EDB49EA-761F-4456-9A36-E4039CDEAE04")] public interface CNHV2TagColl : ICNHV2TagColl { }
 /// <summary>
 /// The setup side mirrors the card side: each setup record type below pairs with a setup collection
-/// type.
+/// type. The setup card itself is created by CNHV2Objects.CreateSetupCard.
 /// </summary>
 [ComImport] [Guid("A8017891-D694-4315-B17F-A296F9C4ED52")] public interface CNHV2SetupCard : ICNHV2SetupCard { }
 /// <summary>
@@ -106,3 +114,39 @@
 /// </summary>
 [ComImport] [Guid("F936FC37-F9B9-4A33-8D89-EC71AC82D154")] public interface CNHV2SetupProduct : ICNHV2SetupProduct { }
 [ComImport] [Guid("AB8591A6-D7B5-407E-A061-2649258BCFB5")] public interface CNHV2SetupProductColl : ICNHV2SetupProductColl { }
+
+/// <summary>
+/// Creates the card library's top-level objects by ProgId and returns them as their coclass types.
+/// Each method throws COMException with REGDB_E_CLASSNOTREG when no class is registered for the
+/// ProgId, and InvalidCastException when the created object does not answer the coclass IID; in
+/// that case the object is released before the exception is thrown.
+/// </summary>
+public static class CNHV2Objects
+{
+    public const string CardProgId = "CNHVoyager2.CNHV2Card";
+    public const string SetupCardProgId = "CNHVoyager2.CNHV2SetupCard";
+    public const string RepositoryProgId = "CNHVoyager2.CNHV2Repository";
+
+    private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+
+    public static CNHV2Card CreateCard() => Create<CNHV2Card>(CardProgId);
+
+    public static CNHV2SetupCard CreateSetupCard() => Create<CNHV2SetupCard>(SetupCardProgId);
+
+    public static CNHV2Repository CreateRepository() => Create<CNHV2Repository>(RepositoryProgId);
+
+    private static T Create<T>(string progId) where T : class
+    {
+        var type = Type.GetTypeFromProgID(progId, throwOnError: false);
+        if (type is null)
+            throw new COMException($"No class is registered for ProgId '{progId}'.", REGDB_E_CLASSNOTREG);
+
+        var instance = Activator.CreateInstance(type);
+        if (instance is T typed)
+            return typed;
+
+        if (instance is not null && Marshal.IsComObject(instance))
+            Marshal.ReleaseComObject(instance);
+        throw new InvalidCastException($"The object created for ProgId '{progId}' does not implement {typeof(T).Name}.");
+    }
+}
